The guide's hand demo can teach the wrong word. When the letter pan has no free tile for one of the answer's letters, that letter is silently skipped and the hand and guide line trace whatever is left. Two tiles that share a position also count as one tile. The demo should run only when every letter has its own tile; otherwise the word and prompt still appear, without a hand or a leftover line. Both word stages must behave alike, and words the pan can spell should look as they do today.

The guide has two stages that ask the player to trace a word. Step1Guide uses the word already in _AnswerWord, and Step3Guide goes on with an unsolved answer. Both then do the same work: allow line drawing, fix the pan to the word, show the prompt text, look up a tile for each letter and schedule OneTurnMove half a second later. The trouble sits in the lookup and in what follows it.

The lookup walks the answer letter by letter and scans _panLetterList for a tile whose letter matches and whose position is not yet in points. If the inner loop finds nothing, nothing happens: the outer loop moves on to the next letter. The comment in Step1Guide even says so, noting that a skipped letter leaves fewer points than letters. Nobody compares those two counts afterwards, so the timer is set regardless.

Take "ALL" on a pan whose tiles are A, L and T. Under the present lines A adds one point, the first L adds a second, and the last L finds only an L tile whose position is already taken. The list ends with two points, the early stop at three never triggers, and OneTurnMove draws a line over A and L. The prompt says ALL while the hand shows AL. For a tutorial, that is worse than showing no hand.

The extreme case is a word with no matching tile at all. Then points is empty, and OneTurnMove is still scheduled. It converts the empty list to an array, asks DrawLines to draw nothing and goes on to build a path that has no first tile to start from. I don't want the demo to get that far.

There is a quieter weakness in how a used tile is recognised. The condition asks whether points contains the world position, so two different tiles at exactly the same position are treated as one. With A, L, L where both L tiles happen to coincide, the last letter of "ALL" is dropped although a tile for it exists. Today that merely shortens the path. Once an incomplete path suppresses the demo, it would wrongly hide the hand, so the test has to be about the tile and not about where it stands.

So I want three things: remember the tiles already taken, require one per letter before scheduling, and do it in one place for both stages. The last point matters because Step3Guide carries its own copy of the lookup and the schedule. Correcting only Step1Guide would leave the third stage teaching partial words, and correcting both copies separately invites them to drift.

I put the common part into a private method, StartWordDemo, which works on _AnswerWord. Step1Guide keeps its check for an empty word and then calls it. Step3Guide keeps its own early return and calls it too. I prefer that to having Step3Guide call Step1Guide, which would run the empty check twice and make the stage names misleading. Nothing is passed as an argument because both stages already leave the word in the field.

Inside it, the lookup becomes a single loop over the letters with List.Find over _panLetterList. The predicate compares the tile's letter with the upper-cased answer letter, built the same way as now, and rejects tiles already in a local usedTiles list. Find returns the first match in list order, so a word that can be spelled gets the same tiles as today whenever the tiles stand in distinct places. Each tile contributes its world position to points and its screen position to listScreenPosLetter, so the two lists stay in step.

At the first letter without a free tile the loop breaks. There is no reason to go on, since the outcome is settled. Comparing usedTiles.Count with the word's length then decides. For "ALL" on A, L, L the count is three, and the timer is set for half a second as before. For "ALL" on A, L, T it is two, so no timer is set, and the partial positions are thrown away.

In that second case I also ask DrawLines to destroy its line. A previous demo may have left one on screen, and without a new demo nothing replaces it, so an old word's line would sit under the new prompt. DestroyLine is probably harmless when no line exists, but I should confirm that in DrawLines. The mask alpha and the HideSkills event follow in both cases, as does the prompt, so the player can still trace the word unaided.

An alternative is to leave the third stage at once, or refuse to show the word, when the pan cannot spell it. That goes too far: the pan is already fixed to the answer at that point, and hiding the prompt would leave the player with no hint of what is expected. Skipping a word to look for another is a decision for the game logic and not for this guide. Dropping only the demo is the smallest outcome that never shows something false.

OneTurnMove is public, so something else could call it while the path is empty. I let it return before drawing when points has no entries. The loop there that copies points into waypoints does nothing useful, because ToArray has already produced the same values, so I drop it while I am at that spot. With a complete path the waypoints are identical to today's.

One consequence deserves a check. An answer containing a character that never appears on a tile, such as a hyphen, is currently traced without that character, and from now on gets no demo. Answers are probably plain letters, so I accept that, but the word data should be looked at. The comments that speak of skipped letters and of the step methods killing the tween also need to match the new arrangement, including the summary at the top.

As for tests, the existing butterfly tests reach this component by sending GotItFunc and FlyInGuideGotItFunc by name, and neither name changes. New cases should pin "ALL" on A, L, L giving three points, with the second and third on different tiles. "ALL" on A, L, T should give empty lists, no scheduled demo and a visible prompt. A pan with two L tiles in the same place should still give three points, and the missing-tile case should be run through both word stages. Calling OneTurnMove with no path should return quietly.

@@ -3,7 +3,8 @@
  * with stepIndex choosing the stage. InitData must run first to supply the pan, word lists and
  * highlight materials. StartGuide or StartFlyInGuide then runs the stage that matches stepIndex.
  * The step methods map each answer letter to a pan tile, and OneTurnMove loops a hand along those
- * tiles while DrawLines draws the matching line. stepIndex advances on the UserGuideFinishAStep
+ * tiles while DrawLines draws the matching line; a word the pan cannot spell in full gets neither.
+ * stepIndex advances on the UserGuideFinishAStep
  * event, in GotItFunc and in FlyInStep2Guide, so one instance carries progress across calls.
  */
 using System.Collections.Generic;
@@ -37,14 +38,15 @@
 
     /// <summary>
     /// World positions of the pan tiles the hand visits, in answer-letter order;
-    /// listScreenPosLetter holds the same tiles in screen space for DrawLines.
+    /// listScreenPosLetter holds the same tiles in screen space for DrawLines. Both are empty when
+    /// the pan cannot spell the word.
     /// </summary>
     private List<Vector3> points = new List<Vector3>();
 
     private bool isShow;
 
     /// <summary>
-    /// Looping hand tween built by OneTurnMove; the step methods kill it before rebuilding so only
+    /// Looping hand tween built by OneTurnMove; StartWordDemo kills it before rebuilding so only
     /// one loop runs.
     /// </summary>
     private Sequence OneTurnSequence;
@@ -160,6 +162,15 @@
             return;
         }
 
+        StartWordDemo();
+    }
+
+    /// <summary>
+    /// Shared by stages 0 and 2: shows _AnswerWord, lets the player trace it, and schedules the
+    /// hand demo when the pan holds a separate tile for every letter.
+    /// </summary>
+    private void StartWordDemo()
+    {
         _pan.lineDrawer.canControl = true;
         _pan.SetFixedAnswer(_AnswerWord);
         sliceWord.SetActive(true);
@@ -172,36 +183,41 @@
         isShow = true;
         points.Clear();
         listScreenPosLetter.Clear();
-        // Each answer letter, upper-cased, takes the first pan tile with that letter whose
-        // position is not already used, so repeated letters land on different tiles: for "ALL"
-        // with tiles A, L, L the last letter skips the first L tile. A letter with no free tile is
-        // skipped, leaving fewer points than letters.
+        // Each answer letter, upper-cased, takes the first pan tile with that letter that is not
+        // already used, so repeated letters land on different tiles: for "ALL" with tiles A, L, L
+        // the last letter skips the first L tile. A letter with no free tile ends the search.
+        var usedTiles = new List<PanLetter>();
         for (var i = 0; i < _AnswerWord.Length; i++)
         {
-            for (var j = 0; j < _panLetterList.Count; j++)
-            {
-                var worldPosLetter = _panLetterList[j].transform.position;
-                if (_panLetterList[j].letter == (_AnswerWord[i] + string.Empty).ToUpper() &&
-                    !points.Contains(worldPosLetter))
-                {
-                    points.Add(worldPosLetter);
-                    var screenPosLetter =
-                        Camera.main.WorldToScreenPoint(worldPosLetter);
-                    listScreenPosLetter.Add(new Vector2(screenPosLetter.x, screenPosLetter.y));
-                    break;
-                }
-            }
-
-            // Stops once every letter has a tile.
-            if (points.Count >= _AnswerWord.Length)
+            var letter = (_AnswerWord[i] + string.Empty).ToUpper();
+            var tile = _panLetterList.Find(t => t.letter == letter && !usedTiles.Contains(t));
+            if (tile == null)
             {
                 break;
             }
-        }
-
-        // OneTurnMove runs half a second later and reads the points and screen positions built
-        // above.
-        Timer.Schedule(this, .5f, () => OneTurnMove());
+
+            usedTiles.Add(tile);
+            var worldPosLetter = tile.transform.position;
+            points.Add(worldPosLetter);
+            var screenPosLetter = Camera.main.WorldToScreenPoint(worldPosLetter);
+            listScreenPosLetter.Add(new Vector2(screenPosLetter.x, screenPosLetter.y));
+        }
+
+        if (usedTiles.Count == _AnswerWord.Length)
+        {
+            // OneTurnMove runs half a second later and reads the points and screen positions built
+            // above.
+            Timer.Schedule(this, .5f, () => OneTurnMove());
+        }
+        else
+        {
+            // A partial path would trace a different word, so it is dropped together with any line
+            // left by an earlier demo.
+            points.Clear();
+            listScreenPosLetter.Clear();
+            GetComponent<DrawLines>().DestroyLine();
+        }
+
         maskImage.SetColorAlpha(0f);
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.HideSkills, false);
     }
@@ -235,41 +251,7 @@
             return;
         }
 
-        _pan.lineDrawer.canControl = true;
-        _pan.SetFixedAnswer(_AnswerWord);
-        sliceWord.SetActive(true);
-        _AnswerText.text = string.Format(Language.Get("Guide_Word1"), _AnswerWord);
-        OneTurnSequence.Kill();
-        Hand.GetComponent<CanvasGroup>().alpha = 0f;
-        StopAllCoroutines();
-        isShow = true;
-        points.Clear();
-        listScreenPosLetter.Clear();
-        for (var i = 0; i < _AnswerWord.Length; i++)
-        {
-            for (var j = 0; j < _panLetterList.Count; j++)
-            {
-                var worldPosLetter = _panLetterList[j].transform.position;
-                if (_panLetterList[j].letter == (_AnswerWord[i] + string.Empty).ToUpper() &&
-                    !points.Contains(worldPosLetter))
-                {
-                    points.Add(worldPosLetter);
-                    var screenPosLetter =
-                        Camera.main.WorldToScreenPoint(worldPosLetter);
-                    listScreenPosLetter.Add(new Vector2(screenPosLetter.x, screenPosLetter.y));
-                    break;
-                }
-            }
-
-            if (points.Count >= _AnswerWord.Length)
-            {
-                break;
-            }
-        }
-
-        Timer.Schedule(this, .5f, () => OneTurnMove());
-        maskImage.SetColorAlpha(0f);
-        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.HideSkills, false);
+        StartWordDemo();
     }
 
     public void GotItFunc()
@@ -348,11 +330,13 @@
     /// </summary>
     public void OneTurnMove()
     {
+        // Without a path there is no first tile to put the hand on, so nothing is drawn or moved.
+        if (points.Count == 0)
+        {
+            return;
+        }
+
         var waypoints = points.ToArray();
-        for (var _i = 0; _i < points.Count; ++_i)
-        {
-            waypoints[_i] = points[_i];
-        }
 
         // Draws the guide line through the same tiles in screen space.
         GetComponent<DrawLines>().Draw(listScreenPosLetter);
